Replacing text in the model gives the caller nothing back. ReplaceText and ReplaceTextOnElement both return void, so a run that rewrote forty texts looks the same as one that rewrote none, and a failed write is only an error report along the way. Have ReplaceText return how many results really changed text in the model, and have ReplaceTextOnElement say whether its one result did. A write that leaves the text as it was must not count. What is written, the order of writes and the error reporting stay as they are, and callers that ignore the answer keep working.

ReplaceText walks every element of the active document, pairs it with the results that carry its Id, and calls ReplaceTextOnElement for each pair. Both methods return void, and so do the four writers behind them. Each writer knows whether it applies and what it assigns, but that knowledge ends there. A caller wanting to say "12 texts changed" has only the length of the list it passed in.

That length is a poor stand-in for several reasons. A result whose element is no longer in the document is never paired, so nothing happens for it. A writer can throw, in which case ReplaceTextOnElement reports the error and ReplaceText carries on with the next pair. And a replacement can produce the text that was already there. All three still count if one goes by the list.

The natural shape is a return value at each level: the writers return bool, ReplaceTextOnElement combines them into one bool, and ReplaceText adds those up into an int. From what I know of the program, the controller and a test call ReplaceText as a plain statement, and the controller does the same with ReplaceTextOnElement for a single result. A statement call compiles equally well against a method that returns something, so nobody has to move at once.

I considered a counter property on ModelTextReplace instead. It would need resetting at the start of each run, and it would mean something vague when ReplaceTextOnElement is called on its own. A return value belongs to exactly one call, so it has neither problem.

The real decision is what counts as a change. The cheap answer is that a writer reached its assignment, but that would count no-op writes. Comparing the input of MatchAndReplaceText with its output is better, yet it says what we meant to write and not what the model holds. So each writer reads the property before the assignment, assigns as it does today, reads the property again and compares the two. This assumes the RevitUtils wrappers pass reads through to the live object, which is probably so but worth checking once against a real model.

The before-and-after reading also fits rooms well. The name branch trims the current name through GetRoomText because the number is a suffix that must not be written back. If I compared the trimmed text, I would have to call GetRoomText in the UseLocalText path too, where it is not called today, and risk an exception where the write now goes through. Reading room.Name on both sides avoids that, since the suffix is the same before and after a name write.

Take a room whose Name reads "Office 101" with number "101", and a replace of "Office" by "Suite". Today the trimmed "Office" becomes "Suite", it is assigned, and the caller learns nothing. With the new lines the same "Suite" is assigned, before holds "Office 101", the second read should give "Suite 101", and the result counts as one. Replacing "Office" by "Office" assigns "Office" as it does now, both reads give "Office 101", and the count stays at zero.

Type marks are where the number might surprise somebody. Those results carry the type's Id, so several of them can point at one shared parameter. ReplaceTextOnParameter works from the stored Description, so with a mark "W-101" and a replace of "101" by "102", each result writes "W-102". The first finds "W-101" beforehand and reports a change; the second finds "W-102" already there and reports none. I think one is the honest figure, because one text in the model changed, but the doc comment on ReplaceText has to say so, or a total below the list length will be read as a failure.

ReplaceTextOnElement calls all four writers in a row, and that must remain the case. Joining them with a short-circuiting or would stop at the first writer that reports a change, which would alter behaviour for any element that suits two of them. The compound |= on a bool always evaluates its right side, so every writer still runs in the same order. One result adds at most one to the total, even if two writers acted on it.

Exceptions need a little thought. The local changed flag sits outside the try, so if one writer succeeds and a later one throws, the method still returns true after the error is reported. If the assignment itself throws, for example because a view name is rejected, that writer never returns and the flag keeps its earlier value, which is false when nothing else was written. The catch block keeps reporting exactly as it does.

The results edited by hand go through the UseLocalText branches, where Description is assigned untouched. They get the same treatment: a Description that equals the current text is still written but not counted. The controller's single-result call passes empty find and replace strings, so it most likely depends on that flag being set. Should it not be set, an empty replacement leaves the text alone and the answer is false, which is right as well.

I am deliberately not skipping the no-op writes, though the information to do so is nearly at hand. Assigning an equal value may still touch the element in Revit, and the aim here is to report on the replace, not to alter it. In the same spirit, whatever MatchAndReplaceText returns is passed on to the same setters as before. The only extra work is the reads around each write: a single additional one for an area tag, whose name is read already, and two at most for the others.

In ReplaceTextOnParameter the cast of result.Parameter now appears four times if written inline, so I take it into a local first. The area-tag writer already reads Area.Name into str and then trims str, so the untrimmed value has to be kept aside before the trim; comparing against the trimmed string would report a change for every tag with a number suffix. The header comment, which describes what ReplaceText does with its pairs, should mention the total too.

A test should pin down the total and not just the written text. Replacing "101" by "102" over a room numbered "101" should return one for that room's number result and leave the number at "102"; replacing "101" by "101" should return zero. Two results on one shared type mark should return one, and an empty list zero. A list with both a name and a number result on the same room should give two when both texts change, since those are separate texts.

@@ -5,7 +5,9 @@
  * symbols, rooms, family instances and walls), to build FindTextResult entries, and duplicates are
  * dropped as they are added. ReplaceText later walks the document, pairs each element with the
  * results that carry its Id, and passes each pair to the parameter, room, view and area-tag
- * writers, each of which acts only when its own condition holds. Matching and replacing build the
+ * writers, each of which acts only when its own condition holds. It returns how many of the results
+ * changed text in the model, judged by reading the text before and after each write. Matching and
+ * replacing build the
  * same pattern: an escaped literal or a raw regex, optional \b word bounds and optional
  * case-insensitivity.
  */
@@ -41,8 +43,14 @@
         /// WallType or FamilySymbol element rather than the instance. Room results found through a
         /// tag carry the room's Id, so they pair with the Room.
         /// </summary>
-        public void ReplaceText(string findText, string replaceText, bool matchCase, bool matchWholeWord, bool useRegEx, List<FindTextResult> replaceList)
-        {
+        /// <returns>
+        /// The number of results that changed text in the model. It can be lower than the number of
+        /// entries in replaceList without anything having failed: when several results share one type
+        /// mark, only the first write changes it, and the others find the new text already there.
+        /// </returns>
+        public int ReplaceText(string findText, string replaceText, bool matchCase, bool matchWholeWord, bool useRegEx, List<FindTextResult> replaceList)
+        {
+            int changedCount = 0;
             foreach (Element element in revit.ActiveDocument.Elements)
             {
                 foreach (FindTextResult fr in replaceList)
@@ -51,11 +59,15 @@
                     // number both matched. Each result gets its own ReplaceTextOnElement call.
                     if (fr.Id == element.Id)
                     {
-                        ReplaceTextOnElement(fr, element, findText, replaceText, matchCase, matchWholeWord, useRegEx);
-                    }
-
-                }
-            }
+                        if (ReplaceTextOnElement(fr, element, findText, replaceText, matchCase, matchWholeWord, useRegEx))
+                        {
+                            changedCount++;
+                        }
+                    }
+
+                }
+            }
+            return changedCount;
         }
 
         /// <summary>
@@ -638,8 +650,15 @@
         /// area-tag results without one are written by their own writers. A null Description
         /// becomes empty first, so later steps receive a string.
         /// </summary>
-        public void ReplaceTextOnElement(FindTextResult result, Element element, string findText, string replaceText, bool matchCase, bool matchWholeWord, bool useRegEx)
-        {
+        /// <returns>
+        /// True when at least one writer changed text in the model. False when no writer applied,
+        /// when the text was already the same, or when the write failed and was reported.
+        /// </returns>
+        public bool ReplaceTextOnElement(FindTextResult result, Element element, string findText, string replaceText, bool matchCase, bool matchWholeWord, bool useRegEx)
+        {
+            // Declared outside the try, so a change made before a later writer throws is still
+            // returned.
+            bool changed = false;
             try
             {
                 if (result.Description == null)
@@ -647,28 +666,35 @@
                     result.Description = string.Empty;
                 }
 
-                ReplaceTextOnParameter(result, findText, replaceText, matchCase, matchWholeWord, useRegEx);
-                ReplaceTextOnRoom(result, element, findText, replaceText, matchCase, matchWholeWord, useRegEx);
-                ReplaceTextOnView(result, element, findText, replaceText, matchCase, matchWholeWord, useRegEx);
-                ReplaceTextOnAreaTag(result, element, findText, replaceText, matchCase, matchWholeWord, useRegEx);
+                // |= always evaluates its right side, so every writer runs even after an earlier
+                // one has reported a change.
+                changed |= ReplaceTextOnParameter(result, findText, replaceText, matchCase, matchWholeWord, useRegEx);
+                changed |= ReplaceTextOnRoom(result, element, findText, replaceText, matchCase, matchWholeWord, useRegEx);
+                changed |= ReplaceTextOnView(result, element, findText, replaceText, matchCase, matchWholeWord, useRegEx);
+                changed |= ReplaceTextOnAreaTag(result, element, findText, replaceText, matchCase, matchWholeWord, useRegEx);
 
             }
             catch (Exception ex)
             {
                 ControllerTextReplace.ReportError(ex);
             }
+            return changed;
         }
 
         /// <summary>
         /// Runs for any result paired with an AreaTag, whatever its Type. The name is rebuilt from
         /// the number-trimmed text, so the old number suffix is not written back into Area.Name.
         /// </summary>
-        private void ReplaceTextOnAreaTag(FindTextResult result, Element element, string findText, string replaceText, bool matchCase, bool matchWholeWord, bool useRegEx)
+        /// <returns>True when the area's name reads differently after the write.</returns>
+        private bool ReplaceTextOnAreaTag(FindTextResult result, Element element, string findText, string replaceText, bool matchCase, bool matchWholeWord, bool useRegEx)
         {
             AreaTag areaTag = element as AreaTag;
             if (areaTag != null)
             {
                 string str = areaTag.Area.Name;
+                // The untrimmed name is kept, because the name read back after the write carries
+                // the number suffix as well.
+                string before = str;
                 if (str.Contains(areaTag.Area.Number))
                 {
                     str = str.Substring(0, str.Length - 1 - areaTag.Area.Number.Length);
@@ -688,16 +714,22 @@
 
 
                 }
-            }
-        }
-
-        private void ReplaceTextOnView(FindTextResult result, Element element, string findText, string replaceText, bool matchCase, bool matchWholeWord, bool useRegEx)
+                return areaTag.Area.Name != before;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the name of a View, for results that carry no Parameter.
+        /// </summary>
+        /// <returns>True when the view's name reads differently after the write.</returns>
+        private bool ReplaceTextOnView(FindTextResult result, Element element, string findText, string replaceText, bool matchCase, bool matchWholeWord, bool useRegEx)
         {
             View viw = element as View;
             // A result that carries the "Sheet Name" parameter was written by ReplaceTextOnParameter.
             if (viw != null && result.Parameter == null)
             {
-
+                string before = viw.ViewName;
 
                 if (result.UseLocalText)
                 {
@@ -709,7 +741,9 @@
                     // stored at search time.
                     viw.ViewName = MatchAndReplaceText(viw.ViewName, findText, replaceText, matchCase, matchWholeWord, useRegEx);
                 }
-            }
+                return viw.ViewName != before;
+            }
+            return false;
         }
 
         /// <summary>
@@ -717,13 +751,17 @@
         /// name, and any other type rewrites the number. The current name is trimmed through
         /// GetRoomText before the replacement runs, so the number suffix is not written back.
         /// </summary>
-        private void ReplaceTextOnRoom(FindTextResult result, Element element, string findText, string replaceText, bool matchCase, bool matchWholeWord, bool useRegEx)
+        /// <returns>True when the chosen field reads differently after the write.</returns>
+        private bool ReplaceTextOnRoom(FindTextResult result, Element element, string findText, string replaceText, bool matchCase, bool matchWholeWord, bool useRegEx)
         {
             Room room = element as Room;
             if (room != null)
             {
                 if (result.Type == "RoomName")
                 {
+                    // The full Name is compared, number suffix included, because the suffix is the
+                    // same before and after a name write.
+                    string before = room.Name;
                     string str;
                     if (result.UseLocalText)
                     {
@@ -738,9 +776,11 @@
 
 
                     room.Name = str;
+                    return room.Name != before;
                 }
                 else
                 {
+                    string before = room.Number;
                     if (result.UseLocalText)
                     {
                         room.Number = result.Description;
@@ -750,28 +790,37 @@
                         // Any Type other than "RoomName", including "RoomNumber", lands here.
                         room.Number = MatchAndReplaceText(room.Number, findText, replaceText, matchCase, matchWholeWord, useRegEx);
                     }
-                }
-
-            }
+                    return room.Number != before;
+                }
+
+            }
+            return false;
         }
 
         /// <summary>
         /// The replacement runs on the Description captured when the search was made, not on the
         /// parameter's current value, and the outcome is passed to Set.
         /// </summary>
-        private void ReplaceTextOnParameter(FindTextResult result, string findText, string replaceText, bool matchCase, bool matchWholeWord, bool useRegEx)
+        /// <returns>True when the parameter's text reads differently after the write.</returns>
+        private bool ReplaceTextOnParameter(FindTextResult result, string findText, string replaceText, bool matchCase, bool matchWholeWord, bool useRegEx)
         {
             if (result.Parameter != null)
             {
+                Parameter parameter = (Parameter)result.Parameter;
+                // The current value is compared, not the Description, so a parameter shared by
+                // several results is reported as changed only by the first of them.
+                string before = parameter.AsString();
                 if (result.UseLocalText)
                 {
-                    ((Parameter)result.Parameter).Set(result.Description);
+                    parameter.Set(result.Description);
                 }
                 else
                 {
-                    ((Parameter)result.Parameter).Set(MatchAndReplaceText(result.Description, findText, replaceText, matchCase, matchWholeWord, useRegEx));
-                }
-            }
+                    parameter.Set(MatchAndReplaceText(result.Description, findText, replaceText, matchCase, matchWholeWord, useRegEx));
+                }
+                return parameter.AsString() != before;
+            }
+            return false;
         }
 
         /// <summary>
